The profile geometry tests are thin in several places. Arc splitting is checked only for joined pieces and only at full resolution. The three-point arc is checked only for its straight-line fallback. Mirroring is tried once on one arc. TriRect formulas are pinned for a single rectangle. Plain polygons, polygons with holes and the converted frontal and top profiles are hardly checked beyond their extents. Wanted: cases that pin these behaviours from the drawn shapes, so that a regression in arc geometry, mirroring or the area split fails a test instead of slipping through.

Today the first test turns the arch into lines at 360 pieces per circle. It checks that there are 3 + 180 prims and that each line starts where the previous one ends. The clockwise variant checks only the first and last arc piece. Neither test says that the pieces in between lie on the circle. A split that walks the wrong centre, or the wrong half of the circle, could still produce a joined chain with the right two ends. In the clockwise loop, Prims[1] to Prims[180] are the arc pieces, so I can check every one of them there. Both ends of each piece must be 2000 from (2000,2000), and no end may fall below y = 2000. The arc is the upper half, and it has to stay that way when it is walked backwards.

The resolution argument of ToLines is only ever 360. If it were ignored, or if the piece count were worked out from the wrong side of the ratio, nothing would fail. At 36 pieces per full circle each piece covers 10°, so the arch's 180° arc should become 18 lines. The result should have 3 + 18 = 21 prims, one loop and no round parts. The loop should still close. After the split, GetLongestPart should report the 4000 bottom line, because every 10° chord is far shorter than that. This is the counterpart to the 6283.19 that the round profile reports.

CreateCircArc is only exercised with three points in a row, where the code falls back to the chord's middle. A real circle through three points is never checked. My first pick, (0,0), (1000,1000), (2000,0), would be a poor test. Its centre (1000,0) is also the chord's middle, so it cannot tell the circle code from the fallback. A quarter circle does tell them apart. The points (1000,0), (1000·√0.5, 1000·√0.5) and (0,1000) lie on the circle of radius 1000 around (0,0), while their chord's middle is (500,500). So p1 must come out as (0,0). The middle point should count as on the prim, and (500,500), which lies inside the circle, should not.

Mirror(false) is tested once, and only on an arc. On a plain polygon I can pin two things. First, one flip keeps the extents 0..6000 by 0..5000 because the shape is moved back to the left edge. Second, two flips give the original corners back. For the L of six corners, the flipped corners work out to (6000,0), (0,0), (0,2000), (4000,2000), (4000,5000) and (6000,5000). So after one flip some line must start at (6000,5000) and none at (0,5000). That shows the arm really moved to the right and was not just shifted. A flip also leaves the area unchanged, so the TriRects after ToXML(…, true) must still add up to 18e6. The loop must stay closed after the flip as well, with each line's end meeting the next line's start, wrapping around to the first line.

The closing check is needed in more than one test, so I put it and the distance check in small private helpers at the end of the class. Adding more loops inline would only repeat the same two asserts. The helpers take plain doubles, the prim itself or the profile, so they assume nothing about the type of p1 beyond the X and Y that the file already reads. The corner lookup goes through Prims.ToArray() with a predicate. The file already does this with TriRects.ToArray(), and Prims is probably the same kind of list, since it is indexed and cast the same way.

The L-shape test checks the bottom rectangle's formula and only the width of the top one. The arm is 2000 wide and 3000 high. With divisor 1000 it should be a rectangle with formula "a*b" and result "2.00 * 3.00 = 6.00". Width comes first in the result, as in the "6.00 * 2.00 = 12.00" of the bottom rectangle. I also check the arm's height of 3000 next to its width.

A plain polygon never has its own extents, longest part or loop count checked. The L is a good case: 0..6000 by 0..5000, one loop, six prims, no round parts. GetLongestPart should give 6000, the bottom, which beats the 5000 left side. ToLines on a shape with nothing round should return the same six lines, with the same start points, in the same order. I call CalcExtents before reading the extents. The frontal test does so too, and I do not want the polygon test to depend on whether Profiles.Polygon computes them.

The gable test builds a polygon with a hole but never asserts that the hole became a second loop. If the hole were dropped, the area would be off by 1e6 and the sum check would catch it. But if the hole were merged into the outer loop, the failure would be much less clear. I add LoopCount == 2 and no round parts right after construction.

The simplest split case is missing entirely: a rectangle should be a single TriRect covering all of it. For the 5000 × 2500 wall that is one rectangle of 12.5e6, formula "a*b" and result "5.00 * 2.50 = 12.50". I use the same wall as the frontal test so the numbers can be read side by side.

The frontal round trip compares only the start point of each line. A conversion that moved the end points differently from the start points would slip through. I add the end points too and change the comment that says only the start points are checked.

The top profile test checks extents only. I add that the face keeps its four edges and gains no round parts. Those are the only facts about the prims that follow directly from a flat rectangle seen from above.

Here is how one example behaves under today's lines and under the new ones. For the arch at ToLines(36), the current tests assert nothing, so a resolution bug would not fail any of them. The new test expects a prim count of 21 and a longest part of 4000. For the quarter-circle CreateCircArc, today nothing is asserted. With the new check, code that always used the chord's middle would put p1 at (500,500) instead of (0,0), and the test would fail on X by 500.

No existing assertion is loosened or dropped. Every added test works from values that follow from the drawn shapes, and the header comment gains a sentence for the new areas. The helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -2,8 +2,10 @@
  * Checks ADEProfile geometry on hand-written profile XML and on polygons built by Profiles. It
  * covers extents and arc lengths, turning arcs into straight line prims, arcs through three points
  * and point-on-prim tests. It also covers the split into rectangles and triangles (TriRects) with
- * their areas and formulas, and the mapping between real and frontal or top profiles. Each
- * expected value is worked out from the drawn shape.
+ * their areas and formulas, and the mapping between real and frontal or top profiles. It also
+ * checks that arc pieces stay on their circle at any resolution, that mirroring twice is a no-op,
+ * and that plain polygons, holes and single rectangles come out as drawn. Each expected value is
+ * worked out from the drawn shape.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -66,6 +68,32 @@
             ADEVirPrim lastArcLine = (ADEVirPrim)lines.Prims[180];
             Assert.Equal(4000, lastArcLine.p2.X, 6);
             Assert.Equal(2000, lastArcLine.p2.Y, 6);
+
+            // Every piece of the arc keeps both ends on the circle of radius 2000 around
+            // (2000,2000), and none dips below the centre line y = 2000.
+            for (int i = 1; i <= 180; i++)
+            {
+                ADEVirPrim piece = (ADEVirPrim)lines.Prims[i];
+                Assert.Equal(2000, Distance(piece.p1.X, piece.p1.Y, 2000, 2000), 6);
+                Assert.Equal(2000, Distance(piece.p2.X, piece.p2.Y, 2000, 2000), 6);
+                Assert.True(piece.p1.Y >= 2000 - 1e-6);
+                Assert.True(piece.p2.Y >= 2000 - 1e-6);
+            }
+        }
+
+        [Fact]
+        public void CoarserResolutionGivesFewerArcPieces()
+        {
+            // At 36 pieces per full circle each piece covers 10°, so the 180° arc of the arch
+            // becomes 18 lines next to the three straight ones.
+            ADEProfile lines = new ADEProfile(Profiles.ArchXml).ToLines(36);
+            Assert.Equal(1, lines.LoopCount);
+            Assert.Equal(3 + 18, lines.PrimCount);
+            Assert.False(lines.hasRoundParts);
+            AssertLoopCloses(lines);
+
+            // Each 10° chord is far shorter than the 4000 bottom, which is now the longest part.
+            Assert.Equal(4000, lines.GetLongestPart(), 6);
         }
 
         [Fact]
@@ -78,6 +106,16 @@
             arc.CreateCircArc(new ADEPoint(0, 0), new ADEPoint(1000, 500), new ADEPoint(2000, 1000));
             Assert.Equal(1000, arc.p1.X, 6);
             Assert.Equal(500, arc.p1.Y, 6);
+
+            // (1000,0), (707.1,707.1) and (0,1000) lie on the circle of radius 1000 around (0,0),
+            // while their chord's middle is (500,500), so p1 must land on the true centre.
+            double s = Math.Sqrt(0.5);
+            ADEVirPrim circArc = new ADEVirPrim();
+            circArc.CreateCircArc(new ADEPoint(1000, 0), new ADEPoint(1000 * s, 1000 * s), new ADEPoint(0, 1000));
+            Assert.Equal(0, circArc.p1.X, 6);
+            Assert.Equal(0, circArc.p1.Y, 6);
+            Assert.True(circArc.IsPointOnPrim(new ADEPoint(1000 * s, 1000 * s)));
+            Assert.False(circArc.IsPointOnPrim(new ADEPoint(500, 500)));
 
             ADEVirPrim point = new ADEVirPrim();
             point.CreatePoint(10, 20);
@@ -114,6 +152,38 @@
             ADEVirPrim lastArcLine = (ADEVirPrim)lines.Prims[90];
             Assert.Equal(2000, lastArcLine.p2.X, 6);
             Assert.Equal(2000, lastArcLine.p2.Y, 6);
+        }
+
+        [Fact]
+        public void MirroringTwiceGivesTheShapeBack()
+        {
+            double[] corners = { 0, 0, 6000, 0, 6000, 2000, 2000, 2000, 2000, 5000, 0, 5000 };
+            ADEProfile original = Profiles.Polygon(corners);
+            ADEProfile profile = Profiles.Polygon(corners);
+
+            // One flip moves the arm from x 0..2000 to x 4000..6000. As the shape is moved back
+            // to the left edge, the extents stay 0..6000 by 0..5000.
+            profile.Mirror(false);
+            profile.CalcExtents();
+            Assert.Equal(0, profile.Left, 6);
+            Assert.Equal(6000, profile.Right, 6);
+            Assert.Equal(0, profile.Bottom, 6);
+            Assert.Equal(5000, profile.Top, 6);
+            AssertLoopCloses(profile);
+            Assert.Contains(profile.Prims.ToArray(), p => IsAt((ADEVirPrim)p, 6000, 5000));
+            Assert.DoesNotContain(profile.Prims.ToArray(), p => IsAt((ADEVirPrim)p, 0, 5000));
+
+            // A flip keeps the area: the TriRects still add up to 18e6.
+            profile.ToXML(Profiles.Nfi, true);
+            Assert.Equal(18e6, Profiles.SumOfAreas(profile.TriRects), 3);
+
+            // The second flip gives the original corners back, at the start of each line.
+            profile.Mirror(false);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(((ADEVirPrim)original.Prims[i]).p1.X, ((ADEVirPrim)profile.Prims[i]).p1.X, 6);
+                Assert.Equal(((ADEVirPrim)original.Prims[i]).p1.Y, ((ADEVirPrim)profile.Prims[i]).p1.Y, 6);
+            }
         }
 
         [Fact]
@@ -139,6 +209,38 @@
             Assert.Equal("a*b", bottom.Formula);
             Assert.Equal("6.00 * 2.00 = 12.00", bottom.Result);
             Assert.Equal(2000, top.Profile.Right - top.Profile.Left, 6);
+            Assert.Equal(3000, top.Profile.Top - top.Profile.Bottom, 6);
+            // The arm is 2000 wide and 3000 high, width first as for the bottom rectangle.
+            Assert.Equal(ADETriRectAreaType.ADETriRectRectangle, top.aType);
+            top.CalculateFormula(Profiles.Nfi, 1000);
+            Assert.Equal("a*b", top.Formula);
+            Assert.Equal("2.00 * 3.00 = 6.00", top.Result);
+        }
+
+        [Fact]
+        public void PolygonWithoutArcsKeepsItsLines()
+        {
+            ADEProfile profile = Profiles.Polygon(new double[] { 0, 0, 6000, 0, 6000, 2000, 2000, 2000, 2000, 5000, 0, 5000 });
+            profile.CalcExtents();
+
+            Assert.False(profile.hasRoundParts);
+            Assert.Equal(1, profile.LoopCount);
+            Assert.Equal(6, profile.PrimCount);
+            Assert.Equal(0, profile.Left, 6);
+            Assert.Equal(6000, profile.Right, 6);
+            Assert.Equal(0, profile.Bottom, 6);
+            Assert.Equal(5000, profile.Top, 6);
+            // The 6000 bottom is longer than the 5000 left side.
+            Assert.Equal(6000, profile.GetLongestPart(), 6);
+
+            // With nothing round to split, ToLines hands back the same six lines in order.
+            ADEProfile lines = profile.ToLines(360);
+            Assert.Equal(6, lines.PrimCount);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(((ADEVirPrim)profile.Prims[i]).p1.X, ((ADEVirPrim)lines.Prims[i]).p1.X, 6);
+                Assert.Equal(((ADEVirPrim)profile.Prims[i]).p1.Y, ((ADEVirPrim)lines.Prims[i]).p1.Y, 6);
+            }
         }
 
         [Fact]
@@ -146,6 +248,9 @@
         {
             // wall 8000 x 3000 with a gable up to 5000 and a window hole
             ADEProfile gable = Profiles.Polygon(new double[] { 0, 0, 8000, 0, 8000, 3000, 4000, 5000, 0, 3000 }, Profiles.Rect(1000, 1000, 2000, 2000));
+            // the outer wall and the window hole make two loops, neither of them round
+            Assert.Equal(2, gable.LoopCount);
+            Assert.False(gable.hasRoundParts);
             // ToXML is called for the TriRects it fills in; its returned text is not used.
             gable.ToXML(Profiles.Nfi, true);
             // 8000 × 3000 = 24e6 for the wall, plus 8000 × 2000 / 2 = 8e6 for the gable triangle,
@@ -182,6 +287,22 @@
         }
 
         [Fact]
+        public void RectangleIsASingleTriRect()
+        {
+            // A plain 5000 × 2500 rectangle needs no split: one TriRect of 12.5e6.
+            ADEProfile wall = Profiles.Polygon(Profiles.Rect(0, 0, 5000, 2500));
+            wall.ToXML(Profiles.Nfi, true);
+
+            Assert.Equal(1, wall.TriRects.Count);
+            ADETriRect only = (ADETriRect)wall.TriRects[0];
+            Assert.Equal(ADETriRectAreaType.ADETriRectRectangle, only.aType);
+            Assert.Equal(5000 * 2500, only.Area, 3);
+            only.CalculateFormula(Profiles.Nfi, 1000);
+            Assert.Equal("a*b", only.Formula);
+            Assert.Equal("5.00 * 2.50 = 12.50", only.Result);
+        }
+
+        [Fact]
         public void FrontalProfileOfAWallGoesBackToTheWall()
         {
             ADEProfile wall = Profiles.Polygon(Profiles.Rect(0, 0, 5000, 2500));
@@ -198,12 +319,14 @@
             Assert.Equal(2500, frontal.Top - frontal.Bottom, 6);
 
             // Converting back with the opposite angle must give the wall's corners again, checked
-            // at the start point of each of the four lines.
+            // at both ends of each of the four lines.
             ADEProfile back = frontal.GetRealProfileFromFrontal(normal, along, reference, -90);
             for (int i = 0; i < 4; i++)
             {
                 Assert.Equal(((ADEVirPrim)wall.Prims[i]).p1.X, ((ADEVirPrim)back.Prims[i]).p1.X, 6);
                 Assert.Equal(((ADEVirPrim)wall.Prims[i]).p1.Y, ((ADEVirPrim)back.Prims[i]).p1.Y, 6);
+                Assert.Equal(((ADEVirPrim)wall.Prims[i]).p2.X, ((ADEVirPrim)back.Prims[i]).p2.X, 6);
+                Assert.Equal(((ADEVirPrim)wall.Prims[i]).p2.Y, ((ADEVirPrim)back.Prims[i]).p2.Y, 6);
             }
         }
 
@@ -221,6 +344,31 @@
             Assert.Equal(4000, top.Right, 6);
             Assert.Equal(1000, top.Bottom, 6);
             Assert.Equal(3000, top.Top, 6);
+            // The face keeps its four straight edges; only their y changes with the slope.
+            Assert.Equal(4, top.PrimCount);
+            Assert.False(top.hasRoundParts);
+        }
+
+        private static double Distance(double x, double y, double cx, double cy)
+        {
+            return Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+        }
+
+        private static bool IsAt(ADEVirPrim prim, double x, double y)
+        {
+            return Math.Abs(prim.p1.X - x) < 1e-6 && Math.Abs(prim.p1.Y - y) < 1e-6;
+        }
+
+        // each line must end where the next one starts, the last one where the first starts
+        private static void AssertLoopCloses(ADEProfile profile)
+        {
+            for (int i = 0; i < profile.PrimCount; i++)
+            {
+                ADEVirPrim line = (ADEVirPrim)profile.Prims[i];
+                ADEVirPrim next = (ADEVirPrim)profile.Prims[(i + 1) % profile.PrimCount];
+                Assert.Equal(line.p2.X, next.p1.X, 6);
+                Assert.Equal(line.p2.Y, next.p1.Y, 6);
+            }
         }
     }
 }
